When a search on the bus services list matches nothing, the page just shows an empty list, and nothing tells it that the search is the reason. The result also goes stale: services added to or removed from the current list during a search do not show until the text or the whole list is set again.

Pages should be able to bind to NoSearchResults, true only when there are services but none matches the search. They also need a ClearSearchCommand that drops the search text. List and flag must stay current while services come and go. Matching itself stays as it is.

The view model gives a page a search string and a filtered list, and that is all a page can learn about a search. FilteredItems returns _Items when the search string is null or empty, and otherwise a fresh collection holding the services whose joined name, service and description contain the text. If nothing matches, that fresh collection is simply empty. To the user, an empty list after a search looks the same as an empty list before anything has loaded.

There is already a NoServices flag, but it is a plain settable property with its own backing field, and nothing in its setter relates to searching. Reusing it for a failed search would merge two messages that call for different wording: one says there is nothing to offer, the other that the typed text is too narrow. Whatever code sets NoServices today would also start competing with the search for the same value. I leave its behaviour alone and only extend its comment to point at the new property.

So I want a separate read-only NoSearchResults, computed from the same inputs as FilteredItems. Computing it avoids a second stored state that has to be reset at the right moments. The price is that someone must raise its change notification whenever an input moves, and here the present code has a gap that matters.

The comment on _Items states the gap openly: replacing the collection notifies FilteredItems, but adding to it or removing from it does not, so a search stays stale. Without search text this is harmless, because FilteredItems hands out the very collection that changes and a bound list follows it by itself. With search text the page holds a detached copy. A flag built on top of that would go stale in the same way, and a message saying nothing matches while a match has just arrived is worse than no message at all.

Take one service with Name "Airport", Service "X1" and Description "City Centre", and the search "harbour". The joined lowercase text is "airportx1city centre", which does not contain "harbour", so FilteredItems is an empty collection. Today that is the whole outcome. With the new property, the search is active, the collection has one entry and none matches, so NoSearchResults is true and the page can show its message.

Now a service with Name "Harbour", Service "H2" and Description "Old Town" is added to that same collection while the search stands. Under the present setter no notification for FilteredItems follows, so a bound list remains empty even though reading the property again would return one service. With the view model listening to the collection, the addition raises FilteredItems and NoSearchResults together: the list shows one service and the flag reads false.

Listening belongs in the Items setter, since that is where the collection arrives. The setter detaches the handler from the old collection before storing the new one and then attaches to the new one, with a null check on each side because the filter already allows for a null _Items. Setting the same instance twice detaches and attaches again, so only one subscription remains. A collection that has been replaced can no longer trigger a refresh. One consequence is that the collection now refers back to the view model. If some longer-lived object keeps that collection, it keeps the view model alive as well, which still has to be checked where Items is assigned.

The handler does nothing while there is no search text. In that state FilteredItems is the live collection itself and NoSearchResults is false whatever the collection holds, so raising either would only make a bound list rebuild for nothing. That also keeps the ordinary loading path, where services are probably added one after another with no search in place, free of extra notifications.

I considered asking whoever fills the list to raise the notification after each change. BusServicesViewModel derives from this class, and any other derived class would have to remember the same step. The base class owns both the collection and the filter, so it is the natural place to keep them in step. I also considered maintaining one filtered collection in place rather than rebuilding a copy, but that brings ordering and removal logic that a small feature does not justify.

The flag and the list must never disagree, so the match test moves into one private method, MatchesSearch, used by both. It joins the lowercased name, service and description and checks for the search string exactly as the current lambda does, so every query finds the same services as before. That includes the quirk that text can match across the boundary between two fields, and I leave it because changing what matches is not the aim. The null collection and the empty search text both still return _Items, only folded into one condition.

NoSearchResults deliberately stays false when the collection is null or has no entries. There is nothing to search then, and calling it a failed search would blame the user's text. It also helps when a list is cleared and refilled during a search: the flag drops to false on the clear instead of claiming that nothing matches. During the refill it can be true for as long as only non-matching services have arrived, which is accurate at each step.

A message that says nothing matches should offer a way out, so I provide ClearSearchCommand beside the existing search command. It assigns an empty string through the SearchString setter, as SearchCommandAsync does with its query, so a bound search box is notified and both computed values follow. Writing the backing member directly would skip those notifications. Because both setters now need the same pair of notifications, a small private method raises them together, which leaves less room for one to be forgotten later.

Two costs are worth accepting knowingly. Filling a large list one service at a time during a search runs the filter again on each addition, since a bound page rereads the value; for a list of bus services that is probably fine. And a service whose name, service or description is null makes the filter throw, as the same expression does today, but with a search active this can now surface at the moment the service is added. Changes made off the main thread would also raise these notifications there, though a list bound directly to the collection has that problem already.

A test should use a small derived class and record property notifications. It should pin down that the "harbour" search gives a true flag and an empty list, that adding the matching service raises both properties and flips the flag, and that removing it flips the flag back. It should also check that the flag is false for null and empty collections and for no search text, that changing a replaced collection raises nothing, and that the clear command brings back the original collection instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
@@ -14,9 +15,10 @@
     public abstract class BaseBusServicesViewModel : BaseViewModelExtendable
     {
         /// <summary>
-        /// Replacing the whole collection notifies Items and FilteredItems, but adding to or
-        /// removing from it raises no FilteredItems change, so a search stays stale until the
-        /// search text or the collection is set again.
+        /// Replacing the whole collection notifies Items, FilteredItems and NoSearchResults.
+        /// Adding to or removing from it notifies FilteredItems and NoSearchResults while there
+        /// is search text, so an active search stays current. The subscription for this is
+        /// kept by the Items setter, so the field must not be assigned anywhere else.
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<BusServiceItemViewModel> _Items;
 
@@ -30,11 +32,24 @@
             get => _Items;
             set
             {
+                // Only the current collection may refresh the search, so the one being replaced is
+                // let go first. Setting the same collection again leaves a single subscription.
+                if (_Items != null)
+                {
+                    _Items.CollectionChanged -= OnItemsCollectionChanged;
+                }
+
                 _Items = value;
+
+                if (_Items != null)
+                {
+                    _Items.CollectionChanged += OnItemsCollectionChanged;
+                }
+
                 RaisePropertyChanged(() => Items);
-                // FilteredItems is computed from Items, so any new Items collection must also
-                // notify FilteredItems for the bound list to refresh.
-                RaisePropertyChanged(() => FilteredItems);
+                // FilteredItems and NoSearchResults are computed from Items, so any new Items
+                // collection must also notify them for the bound page to refresh.
+                RaiseSearchResultsChanged();
             }
         }
 
@@ -54,9 +69,9 @@
                 // can match without regard to case.
                 _SearchString = string.IsNullOrEmpty(value) ? "" : value.ToLower();
                 RaisePropertyChanged(() => SearchString);
-                // FilteredItems depends on the search text, so every change to it must refresh the
-                // filtered list.
-                RaisePropertyChanged(() => FilteredItems);
+                // FilteredItems and NoSearchResults depend on the search text, so every change to
+                // it must refresh both.
+                RaiseSearchResultsChanged();
             }
         }
 
@@ -64,9 +79,62 @@
         /// Filtered Items
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<BusServiceItemViewModel> FilteredItems =>
-            string.IsNullOrEmpty(SearchString) ? _Items :
-            _Items == null ? _Items : _Items.Where(x => (x.Name.ToLower() + x.Service.ToLower() + x.Description.ToLower()).Contains(SearchString))
-            .ToObservableCollection();
+            !IsSearchActive || _Items == null ? _Items :
+            _Items.Where(MatchesSearch).ToObservableCollection();
+
+        /// <summary>
+        /// Whether there are services but none of them matches the search text, so that a page can
+        /// say so in place of an empty list
+        /// </summary>
+        public bool NoSearchResults =>
+            // A missing or empty Items collection has nothing to search. That is not a failed
+            // search, so it is not reported as one.
+            IsSearchActive && _Items != null && _Items.Count > 0 && !_Items.Any(MatchesSearch);
+
+        /// <summary>
+        /// Whether there is search text to filter by
+        /// </summary>
+        private bool IsSearchActive => !string.IsNullOrEmpty(SearchString);
+
+        /// <summary>
+        /// Whether a service matches the search text
+        /// </summary>
+        /// <param name="serviceItem"></param>
+        private bool MatchesSearch(BusServiceItemViewModel serviceItem)
+        {
+            // FilteredItems and NoSearchResults share this test, so the list and the flag cannot
+            // disagree. SearchString is already lowercase.
+            var searchableText = serviceItem.Name.ToLower()
+                + serviceItem.Service.ToLower()
+                + serviceItem.Description.ToLower();
+            return searchableText.Contains(SearchString);
+        }
+
+        /// <summary>
+        /// Notifies everything that is computed from the services and the search text
+        /// </summary>
+        private void RaiseSearchResultsChanged()
+        {
+            RaisePropertyChanged(() => FilteredItems);
+            RaisePropertyChanged(() => NoSearchResults);
+        }
+
+        /// <summary>
+        /// Refreshes an active search when services are added to or removed from Items
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Without search text FilteredItems is the changed collection itself, which the bound
+            // list already follows, and NoSearchResults is false either way.
+            if (!IsSearchActive)
+            {
+                return;
+            }
+
+            RaiseSearchResultsChanged();
+        }
 
         /// <summary>
         /// Selected Region
@@ -98,7 +166,8 @@
             get => _NoServices;
             set
             {
-                // Indicates that there are no services to show.
+                // Indicates that there are no services to show. A search that matches none of the
+                // services is reported by NoSearchResults instead.
                 _NoServices = value;
                 RaisePropertyChanged(() => NoServices);
             }
@@ -144,6 +213,21 @@
         }
 
         /// <summary>
+        /// Clear Search Command
+        /// </summary>
+        public ICommand ClearSearchCommand => new Command(() => ClearSearch());
+
+        /// <summary>
+        /// Clears the search text, so that all services show again
+        /// </summary>
+        private void ClearSearch()
+        {
+            // Routes through the SearchString setter so that a bound search box empties and
+            // FilteredItems and NoSearchResults follow.
+            SearchString = string.Empty;
+        }
+
+        /// <summary>
         /// Selected Service Command
         /// </summary>
         public ICommand SelectedServiceCommand => new Command<BusServiceItemViewModel>(
